Trips that have no salary price in force vanish quietly in the salary report. In the fixed part they appear under the same "Lương cố định" text as paid lines, with an amount of 0. In the volume part they show up as "Xe từ 0 đến 0". Nobody can tell a missing price from a real price of 0, or see which trips to look at.

Give such trips their own clearly worded line per organization in each part, with the trip count and a short list of vehicles. Templates should be able to recognise these lines from the data. Quantities, amounts and the texts of priced lines must not change.

The report prices each loaded trip in a loop and then groups the trips. In the fixed part, `row["PRICE"]` is set only when the view over the price table has at least one row. Otherwise the column default of 0 stays. The volume part works the same way, except that the tier bounds `VOLUME_TOTAL_FROM` and `VOLUME_TOTAL_TO` also stay at 0 when no tier matches.

That default is safe for the arithmetic, because an unpriced trip adds nothing to the salary. It is poor for the reader, because the fact that no price was found is thrown away at that point. From then on, "nobody entered a price" and "the price is 0" are the same value. The grouping key of the fixed part is organization and price, so both cases even collapse into one row.

Take an organization A with three trips in the fixed part. Two have quantities 10 and 20 at a price of 2, and a third, run by vehicle V1 with quantity 5, has no price. Today the result is one row with quantity 30 and amount 60 and another with quantity 5 and amount 0. Both are described as "Lương cố định" and both are bold. With the new lines the first row is the same, and the second reads "Lương cố định - chưa có đơn giá (1 chuyến: V1)". Its quantity is still 5 and its amount still 0.

In the volume part, suppose A has a tier from 10.4 to 15.6 and two trips of volume 20, by V1 and V2. Neither trip matches, so they end up in a row described as "Xe từ 0 đến 0", which reads like a strange tier rather than a gap in the price list. The new text is "Xe chưa có đơn giá theo sản lượng (2 chuyến: V1, V2)". A trip inside the tier still gives "Xe từ 10 đến 16".

The tempting shortcut is to test `PRICE` for 0 when the description is written. I reject it because it would call a deliberate price of 0 missing, which is the very confusion I want to remove. Testing the tier bounds for 0 is no better for the fixed part, which has no tier match at all. The only place that really knows the answer is the `dv.Count > 0` branch, so that is where I record it.

I therefore add a `HAS_PRICE` column to both tables, with default 0, and set it to 1 when a price is found. It is a decimal, like `PRICE`, because it joins `PRICE` in the column list given to `GroupTable`. I do not want to depend on how that helper treats a column type that these calls do not already use as a key. The helper probably builds its groups from the named columns in a general way, and a second decimal key is the least surprising thing to hand it.

Adding the flag to the key matters as much as setting it. Without it, a trip with a real price of 0 and a trip without any price would still share one fixed row, and the label would depend on whichever trip survived the grouping. With it, they become two rows. That is the one case where the number of lines grows. The two quantities still add up to the old one, and both amounts are 0.

The trip count and the vehicles have to be collected before grouping, since afterwards there is one row per group and the individual vehicles are lost. `GetUnpricedTrips` walks the table once, skips priced rows, and builds one text per organization. I could have summed a counter column through `GroupTable`, but that would give only the count, and the vehicle names would still need a pass of their own. One pass that yields both is simpler.

The vehicle list needs a limit. An organization with no fixed price at all would otherwise put its whole fleet into a single description. I name at most five distinct vehicles and finish with ", ..." when there are more, while the count always covers every unpriced row. A vehicle with several such trips is named once, so seven trips by V1 read "7 chuyến: V1". A blank vehicle id is counted but not named, and if none has an id the text is only the count.

The organization lookup ignores case. A string comparison in a `DataView` filter does so by default, so prices are matched that way too, and I would rather not lose a note over letter case. If the lookup finds nothing, `DescribeUnpriced` returns the plain caption, which still says that the price is missing.

The volume total rows need a little care. They are created with `NewRow` on `SALARY`, so they would take the default of 0 in `HAS_PRICE` and look like unpriced lines to a template. I set the flag to 1 on them, meaning that they are not a missing-price line. Their wording is decided first, by the `010` test, so the heading text stays as it is. The copy loop carries the flag into the final table, so a template can highlight the rows where it is 0.

I leave `SYSORDER` and `FONT_BOLD` alone for the unpriced lines: fixed ones stay bold and volume ones stay plain. Giving them a separate sort code would make them easier to place, but existing templates may rely on the current codes, and the flag already identifies the rows. The class is built with a report id and the main object and then run through `ReportManager`, and neither the constructor nor the signature of `CalculateReport` changes.

An organization that has no fixed salary by policy will now show the missing-price wording in the fixed part. I accept that, since it is literally true, and a price record of 0 is enough to say that the zero is intended. Whether any template compares the old description text still has to be checked. I also treat each loaded row as one trip, as the pricing loops do.

A test should pin four things. A priced group keeps its text, quantity and amount. A trip without a price gets its own line with the right count and vehicles in both parts. A price of 0 that is really on record keeps the ordinary text and does not merge with unpriced trips. Six distinct vehicles yield five names followed by ", ...", with a count of at least six. It should also check that `HAS_PRICE` is 1 on the `010` rows and 0 only on the missing-price lines.

@@ -5,9 +5,11 @@
  * SALARY, priced from the 'QLY' volume tiers. Each copy is grouped and given SALARY_AMOUNT as
  * price times quantity, and SALARY also gets one total row per organization through TOTAL. Finally
  * every SALARY row is appended to Template_Table_Tmp with a description, so fixed lines, volume
- * totals and tier lines end up in one table.
+ * totals and tier lines end up in one table. Trips with no price in force get their own line in
+ * each part, naming how many trips and which vehicles are concerned; HAS_PRICE is 0 on those lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using GARRERIA.Base.Systems;
@@ -22,6 +24,67 @@
             : base(report_id, garreriaMain)
         {
         }
+        // At most this many vehicles are named in one unpriced line, to keep the text printable.
+        private const int MAX_UNPRICED_VEHICLES = 5;
+
+        // Returns, per organization, how many trips found no price and which vehicles ran them.
+        // It has to run before the table is grouped, because grouping loses the single trips.
+        private static Dictionary<string, string> GetUnpricedTrips(DataTable trips)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, List<string>> vehicles = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in trips.Rows)
+            {
+                if ((decimal)row["HAS_PRICE"] != 0)
+                {
+                    continue;
+                }
+                string organization_id = row["ORGANIZATION_ID"].ToString();
+                if (!counts.ContainsKey(organization_id))
+                {
+                    counts[organization_id] = 0;
+                    vehicles[organization_id] = new List<string>();
+                }
+                counts[organization_id]++;
+
+                // A vehicle is named once, however many unpriced trips it made.
+                string vehicle_id = row["VEHICLE_ID"].ToString().Trim();
+                if (vehicle_id.Length > 0 && !vehicles[organization_id].Contains(vehicle_id))
+                {
+                    vehicles[organization_id].Add(vehicle_id);
+                }
+            }
+
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, int> item in counts)
+            {
+                List<string> names = vehicles[item.Key];
+                string text = item.Value.ToString() + " chuyến";
+                if (names.Count > 0)
+                {
+                    int shown = Math.Min(names.Count, MAX_UNPRICED_VEHICLES);
+                    text += ": " + string.Join(", ", names.GetRange(0, shown).ToArray());
+                    if (names.Count > shown)
+                    {
+                        text += ", ...";
+                    }
+                }
+                result[item.Key] = text;
+            }
+            return result;
+        }
+
+        // Puts the trip count and vehicles of the organization in brackets after the caption.
+        private static string DescribeUnpriced(string caption, string organization_id, Dictionary<string, string> unpriced)
+        {
+            string text = null;
+            if (unpriced.TryGetValue(organization_id, out text))
+            {
+                return caption + " (" + text + ")";
+            }
+            return caption;
+        }
+
         public override void CalculateReport()
         {
             DataView dv = null;
@@ -71,6 +134,11 @@
             dc.DefaultValue = 0;
             this.DataSet.Tables[Template_Table_Tmp].Columns.Add(dc);
 
+            // HAS_PRICE tells a trip with no fixed price from one whose fixed price is really 0.
+            dc = new DataColumn("HAS_PRICE", System.Type.GetType("System.Decimal"));
+            dc.DefaultValue = 0;
+            this.DataSet.Tables[Template_Table_Tmp].Columns.Add(dc);
+
             foreach (DataRow row in this.DataSet.Tables[Template_Table_Tmp].Rows)
             {
                 // The match is by organization only, newest VALID_DATE first, so dv[0] is the
@@ -83,14 +151,18 @@
                 if (dv.Count > 0)
                 {
                     row["PRICE"] = dv[0]["PRICE"];
-                }
-            }
+                    row["HAS_PRICE"] = 1;
+                }
+            }
+            Dictionary<string, string> unpricedFix = GetUnpricedTrips(this.DataSet.Tables[Template_Table_Tmp]);
+
             // Collapses the fixed-price rows to one per organization and price, totalling
             // QUANTITY; a price change inside the period leaves two rows for that organization.
+            // Trips with no price stay in a row of their own, apart from a real price of 0.
             GARRERIA.Base.Utilities.Functions.GroupTable(this.DataSet,
                 Template_Table_Tmp,
                 Template_Table_Tmp,
-                "ORGANIZATION_ID, PRICE ",
+                "ORGANIZATION_ID, PRICE, HAS_PRICE ",
                 "QUANTITY");
 
             // The same trips again, loaded into SALARY with SYSORDER '011'; they become the
@@ -121,7 +193,11 @@
             this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, "TP_SALARY_COST");
 
             // With these 0 defaults, trips that match no tier group together under a 0 to 0 range
-            // with price 0.
+            // with price 0; HAS_PRICE marks them, so they are not mistaken for a tier.
+            dc = new DataColumn("HAS_PRICE", System.Type.GetType("System.Decimal"));
+            dc.DefaultValue = 0;
+            this.DataSet.Tables["SALARY"].Columns.Add(dc);
+
             dc = new DataColumn("PRICE", System.Type.GetType("System.Decimal"));
             dc.DefaultValue = 0;
             this.DataSet.Tables["SALARY"].Columns.Add(dc);
@@ -151,14 +227,17 @@
                     row["PRICE"] = dv[0]["PRICE"];
                     row["VOLUME_TOTAL_FROM"] = dv[0]["VOLUME_TOTAL_FROM"];
                     row["VOLUME_TOTAL_TO"] = dv[0]["VOLUME_TOTAL_TO"];
-                }
-            }
-
-            // One row per organization and tier remains, with QUANTITY totalled across its trips.
+                    row["HAS_PRICE"] = 1;
+                }
+            }
+            Dictionary<string, string> unpricedVolume = GetUnpricedTrips(this.DataSet.Tables["SALARY"]);
+
+            // One row per organization and tier remains, with QUANTITY totalled across its trips,
+            // plus one row per organization for the trips that match no tier.
             GARRERIA.Base.Utilities.Functions.GroupTable(this.DataSet,
                 "SALARY",
                 "SALARY",
-                "ORGANIZATION_ID, PRICE, VOLUME_TOTAL_FROM, VOLUME_TOTAL_TO ",
+                "ORGANIZATION_ID, PRICE, VOLUME_TOTAL_FROM, VOLUME_TOTAL_TO, HAS_PRICE ",
                 "QUANTITY");
 
             DataRow rowNew = null;
@@ -220,8 +299,17 @@
                 }
 
                 row["SALARY_AMOUNT"] = m_price * m_quantity;
-                // Every fixed-price row is labelled as fixed salary and shown bold.
-                row["DESCRIPTION"] = "Lương cố định";
+                // Every fixed-price row is labelled as fixed salary and shown bold; the row of
+                // trips without a price says so and names them.
+                if ((decimal)row["HAS_PRICE"] == 0)
+                {
+                    row["DESCRIPTION"] = DescribeUnpriced("Lương cố định - chưa có đơn giá",
+                        row["ORGANIZATION_ID"].ToString(), unpricedFix);
+                }
+                else
+                {
+                    row["DESCRIPTION"] = "Lương cố định";
+                }
                 row["FONT_BOLD"] = 1;
             }
 
@@ -243,6 +331,8 @@
             {
                 rowNew = this.DataSet.Tables["SALARY"].NewRow();
                 rowNew["SYSORDER"] = "010";
+                // A total is never a missing-price line, even if some of its trips have no price.
+                rowNew["HAS_PRICE"] = 1;
                 rowNew["ORGANIZATION_ID"] = row["ORGANIZATION_ID"];
                 rowNew["QUANTITY"] = row["QUANTITY"];
                 rowNew["SALARY_AMOUNT"] = row["SALARY_AMOUNT"];
@@ -252,16 +342,23 @@
 
             // Copies tier rows and total rows alike. The '010' totals become bold volume-salary
             // headings. The other rows get a range text, so bounds 10.4 and 15.6 read "Xe từ 10
-            // đến 16".
+            // đến 16". Trips that match no tier have no range, so their row names them instead.
             foreach (DataRow row in this.DataSet.Tables["SALARY"].Rows)
             {
                 rowNew = this.DataSet.Tables[Template_Table_Tmp].NewRow();
                 rowNew["SYSORDER"] = row["SYSORDER"];
                 rowNew["ORGANIZATION_ID"] = row["ORGANIZATION_ID"];
+                rowNew["HAS_PRICE"] = row["HAS_PRICE"];
                 if (row["SYSORDER"].ToString() == "010")
                 {
                     rowNew["DESCRIPTION"] = "Lương tính theo sản lượng ";
                     rowNew["FONT_BOLD"] = 1;
+                }
+                else if ((decimal)row["HAS_PRICE"] == 0)
+                {
+                    rowNew["DESCRIPTION"] = DescribeUnpriced("Xe chưa có đơn giá theo sản lượng",
+                        row["ORGANIZATION_ID"].ToString(), unpricedVolume);
+                    rowNew["FONT_BOLD"] = 0;
                 }
                 else
                 {
